A bag's description only says how many inventory slots the player ends up with, using either this bag or the largest one they have, whichever is bigger. A bag of 4 and a bag of 6 therefore read the same to someone who already has 6, and nobody learns what a new bag would change. When details are requested, which is the default, the description should also say how many more slots the bag gives, or that it adds none. With details off, with no bag yet, or at equal sizes, the text should stay as it is.

The description of a bag comes from BackpackHelperDescription. It takes this bag's increasesInventorySize and the result of InventoryManager.GetLargestBackpackSize, keeps the larger, clamps it to 0..100 and formats it into one sentence. That sentence is true, because the slot bonus applies when wearing any bag or backpack, but it merges two numbers into one and drops the fact of which one won.

The loss is easy to see with values. Suppose the largest bag is 6. A bag of 4 gives "Adds 6 additional inventory slots when wearing any bag or backpack.", and so does a bag of 6, and so does one of 0. Nothing tells the player that the 6 comes from something they already have. In the other direction, a bag of 6 against a largest of 4 also says 6, although the real difference is 2.

GetDescription already has a parameter that fits this. It takes appendDetails, defaulting to true, and ignores it: a backpack returns the helper text whichever value is passed. A comparison with the current largest bag is exactly the kind of detail that flag suggests, so I let it decide whether the extra sentence appears. A caller that wants the short form passes false and gets today's text.

I keep the first sentence as it stands and put the comparison after it. Replacing the total with the difference is tempting, but the wording about any bag or backpack describes the total, and it would become wrong with a difference in it. BackpackHelperDescription is also public, so its result should not shift under anyone who calls it directly. The new sentence therefore lives in a private method that only GetDescription uses.

There are three outcomes to separate. If this bag is larger than the largest one, the sentence gives the difference. If it is smaller, the sentence says that the largest bag already gives its number of slots and that this one does not add any more. If the sizes are equal there is no sentence, because the largest bag may well be this very item, and telling the player that their own bag is no improvement on itself would read badly.

A largest size of zero also gives no sentence. With no bag to compare against, a bag of 4 already says that it adds 4, and repeating that as 4 more than a bag the player lacks would be noise. The purchase screen computes its upgrade figure as the bag's increasesInventorySize minus GetLargestBackpackSize, so reading that value as what the player has now matches how the program uses it elsewhere.

Working through the same inputs, 6 against a largest of 4 now gives the old sentence with 6, followed by "That is 2 more slots than your largest bag gives now." A bag of 4 against 6 gives the old sentence with 6, followed by "Your largest bag already gives 6 slots, so this one does not add any more." A purely decorative bag of 0 against 6 gets that second ending too, which is correct for it.

Clamping needs some care. Today the maximum is taken first and then clamped. I clamp each size on its own and then take the maximum, which gives the same number, since clamping never reverses the order of two values. The benefit is that the comparison works on the same scale as the displayed total. With sizes of 120 and 110 the total shows 100, both sides count as 100, and no sentence claims 10 more slots than the total admits. A negative size counts as 0 on either side, just as the total can never fall below 0.

The singular form matters in the new sentences as well. A bag of 5 against 4 is one more slot, and a largest bag of 1 against a bag of 0 already gives one slot. The present code chooses between singular and plural inline, with anything other than exactly 1 taking the plural. I move that choice into one small helper that receives both texts, so all three sentences follow the same rule and none of them can drift from it.

The new wording has to be translatable like the old, so each form gets its own key under the same oobletsItem prefix and is created in WearableItemLocalizeStrings beside the existing two. The text library already calls that method, so no new start-up step is needed. The comment on the method names only BackpackHelperDescription as depending on it; it should now cover every backpack description, because GetDescription can reach the new texts too. The translation tables probably need entries for the four new keys, and it is worth checking that the English default appears until they exist.

I join the two sentences with a plain space rather than a line break, so that the result stays one paragraph wherever it is drawn. The description does get longer, and a narrow tooltip might wrap differently, so the screens that show it deserve a look. The purchase screen deserves one in particular: it works out an upgrade amount itself, and if it prints that next to the description, passing false for appendDetails would probably be the neater choice there.

Items that are not backpacks are unaffected. The check in GetDescription comes first, and anything else still falls through to the empty string. The slot fields are read only once the item is known to be a backpack, so no other kind of item gains a new dependency on them.

A test should fix the largest size and go through GetDescription. With 4, a bag of 6 should end in the sentence about 2 more slots, a bag of 5 should use the singular, and a bag of 4 should give the first sentence alone. With 6, a bag of 4 should say that nothing is added, and with 0 there should be no comparison at all. Passing false should match BackpackHelperDescription in each of these cases, and sizes above 100 on both sides should give no comparison either.

@@ -1,7 +1,8 @@
 /*
  * Wearable item data: clothing category checks, backpack description text, and one purchase that
- * adds a bonus item. Most checks read wearableProperties.wearableType. The backpack text relies on
- * static strings created by WearableItemLocalizeStrings.
+ * adds a bonus item. Most checks read wearableProperties.wearableType. The backpack text can also
+ * say how the bag compares with the largest one the player has. All of that text relies on static
+ * strings created by WearableItemLocalizeStrings.
  */
 using UnityEngine;
 
@@ -18,21 +19,46 @@
 
 	public WearableProperties wearableProperties;
 
+	// Upper limit for every slot count that appears in a backpack description.
+	private const int MaxShownSlots = 100;
+
+	private static TextObject backpackGainSingular;
+
+	private static TextObject backpackGainPlural;
+
+	private static TextObject backpackNoGainSingular;
+
+	private static TextObject backpackNoGainPlural;
+
 	private static TextObject backpackIncreaseSingular;
 
 	private static TextObject backpackIncreasePlural;
 
 	/// <summary>
-	/// Must run before BackpackHelperDescription, which formats with these static TextObjects.
+	/// Must run before any backpack description is built, because GetDescription and
+	/// BackpackHelperDescription format with these static TextObjects.
 	/// </summary>
 	public static void WearableItemLocalizeStrings() {
+		backpackGainSingular = TextObject.Create("oobletsItem/backpackGainSingular", "That is {0} more slot than your largest bag gives now.");
+		backpackGainPlural = TextObject.Create("oobletsItem/backpackGainPlural", "That is {0} more slots than your largest bag gives now.");
+		backpackNoGainSingular = TextObject.Create("oobletsItem/backpackNoGainSingular", "Your largest bag already gives {0} slot, so this one does not add any more.");
+		backpackNoGainPlural = TextObject.Create("oobletsItem/backpackNoGainPlural", "Your largest bag already gives {0} slots, so this one does not add any more.");
 		backpackIncreaseSingular = TextObject.Create("oobletsItem/backpackDescriptionSingular", "Adds {0} additional inventory slot when wearing any bag or backpack.");
 		backpackIncreasePlural = TextObject.Create("oobletsItem/backpackDescriptionPlural", "Adds {0} additional inventory slots when wearing any bag or backpack.");
 	}
 
+	/// <summary>
+	/// Only backpacks have a description. With appendDetails, a second sentence compares this bag
+	/// with the largest one the player has, if there is a difference to tell.
+	/// </summary>
 	public override string GetDescription(bool appendDetails = true) {
 		if (IsBackpack()) {
-			return BackpackHelperDescription();
+			string description = BackpackHelperDescription();
+			string comparison = appendDetails ? BackpackComparisonDescription() : "";
+			if (comparison == "") {
+				return description;
+			}
+			return description + " " + comparison;
 		}
 		return "";
 	}
@@ -47,15 +73,32 @@
 	/// the singular text.
 	/// </summary>
 	public string BackpackHelperDescription() {
-		int increasesInventorySize = wearableProperties.increasesInventorySize;
-		int largestBackpackSize = InventoryManager.GetLargestBackpackSize();
-		int shownSlots = ((largestBackpackSize > increasesInventorySize) ? largestBackpackSize : increasesInventorySize);
-		shownSlots = Mathf.Clamp(shownSlots, 0, 100);
-		if (shownSlots != 1)
-		{
-			return backpackIncreasePlural.ToString(shownSlots.ToString());
+		int shownSlots = Mathf.Max(GetOwnBackpackSlots(), GetLargestBackpackSlots());
+		return FormatSlots(shownSlots, backpackIncreaseSingular, backpackIncreasePlural);
+	}
+
+	/// <summary>
+	/// Says what this bag changes for the player. For example, 6 against a largest bag of 4 gives
+	/// "That is 2 more slots than your largest bag gives now." Gives "" when the player has no bag
+	/// yet, or when the sizes are equal, since the largest bag can be this very one.
+	/// </summary>
+	private string BackpackComparisonDescription() {
+		int ownSlots = GetOwnBackpackSlots();
+		int largestSlots = GetLargestBackpackSlots();
+		if (largestSlots == 0 || ownSlots == largestSlots) {
+			return "";
 		}
-		return backpackIncreaseSingular.ToString(shownSlots.ToString());
+		if (ownSlots > largestSlots) {
+			return FormatSlots(ownSlots - largestSlots, backpackGainSingular, backpackGainPlural);
+		}
+		return FormatSlots(largestSlots, backpackNoGainSingular, backpackNoGainPlural);
+	}
+
+	private static string FormatSlots(int slots, TextObject singular, TextObject plural) {
+		if (slots != 1) {
+			return plural.ToString(slots.ToString());
+		}
+		return singular.ToString(slots.ToString());
 	}
 
 	public bool IsClothing() {
@@ -76,6 +119,18 @@
 
 	public bool IsBackpack() {
 		return wearableProperties.wearableType == WearableType.backpack;
+	}
+
+	/// <summary>
+	/// This bag's own slot increase as the descriptions count it. It is clamped the same way as
+	/// GetLargestBackpackSlots, so the two can be compared.
+	/// </summary>
+	private int GetOwnBackpackSlots() {
+		return Mathf.Clamp(wearableProperties.increasesInventorySize, 0, MaxShownSlots);
+	}
+
+	private static int GetLargestBackpackSlots() {
+		return Mathf.Clamp(InventoryManager.GetLargestBackpackSize(), 0, MaxShownSlots);
 	}
 
 	/// <summary>
